The look of a skill button depends on how it got there, not only on the state of its skill. A skill that is already open at startup keeps the size, frame and interactability from the scene, while one opened during play is sized from its icon. A closed skill can keep overlays from the scene, or an active ring left from when it was running. Changing the basic attack icon does not resize the button. The look should follow the skill's current state and icon from the first frame on. The basic attack's active image and the countdown digits should stay as they are.

The button keeps its look in several separate cached values: `_isOpen`, `_canUse`, `_isActive`, `_textEnabled` and `_button_interactable`. `SetValues` compares the first three with the polled skill, and each difference calls `ShadowImageEnable`, `CoolTimeImageEnable` and `TextEnable`. `SetButtonEnable` then does its own comparison for interactability, size and frame. Nothing ever describes the whole look in one place, so each piece is correct only if the right difference happened earlier.

The first gap is at startup. All the cached booleans begin as false, so a closed skill that is neither usable nor active produces no difference on the first `Update`. The three enable methods are never called, and `_shadow`, `_coolTimeImage` and the texts keep whatever enabled flags the scene gave them. If a designer leaves the shadow enabled in the scene, a closed button shows it, although the formula in `ShadowImageEnable` says that it must not.

The second gap is the mirror image for open skills. `Start` sets `_button_interactable` to `!_isOpen`, which is true at that point. When the skill is already open, `SetButtonEnable` compares true with true and does nothing, so `interactable`, `sizeDelta` and `_frame.enabled` stay as authored. The comment in `Start` says as much: only the disabled look is applied at first. A skill that opens later does get all three, so two open buttons can look different purely because of their history.

An example makes this concrete. Suppose the icon's bounds are 1.2 by 1.2 and the scene rect is 100 by 100. If the skill is open at startup, the rect stays 100 by 100 today. If the same skill starts closed and then opens, the rect becomes 120 by 120. With a single applied state, both paths give 120 by 120, and both also set `interactable` and the frame to true.

The third gap is the icon itself. `ButtonSprite` assigns a new sprite and a new `spriteState`, but the rect is sized only when `_isOpen` changes. If the basic attack's icon goes from bounds of 1.2 to bounds of 1.5 while the skill is open, the rect stays at 120 and the new icon is squeezed into it. It should become 150. Where all the icons share the same bounds, nothing visible changes.

The last gap concerns a skill that closes while it is running. `_activeImage.enabled` follows `_isActive` alone, while the shadow and the texts also require `_isOpen`. The ring therefore stays on a closed button, and because `SetText` refreshes `_remainActiveTime` only while `_textEnabled` is true, its remaining time is no longer refreshed either. A closed button should show no ring.

I want to replace the separate flags with one `ViewState`: `None`, `Closed`, `Ready`, `Active` or `CoolTime`. The existing formulas already amount to this. The shadow and the texts are on when the skill is open and either active or unusable, which means `Active` or `CoolTime`. The cooldown overlay is on when the skill is open, unusable and not active, which is `CoolTime` alone. The order of the checks matters: closed comes first, then active, then usability. An open, active skill gives `Active` whether or not `CanUse` is true, just as the old conditions do.

The smaller alternative is to call every enable method once from `Start` and to flip the initial value of `_button_interactable`. The skill data is loaded lazily in `SetValues`, though, so `Start` has nothing correct to apply yet. It would also leave the ring's missing open check and the icon size to be fixed separately, and the next visual element would again need a call in three branches. Using `None` as the initial state solves the startup case without any special work in `Start`, because no real state equals it.

The basic attack needs care. Today its `_isActive` is never set to true, and its `_activeImage` is deliberately left alone. `ReadViewState` therefore never returns `Active` for `StrikeAttack`, and `SetViewState` skips `_activeImage` for that kind. This also removes a small waste: because the cached flag stays false, the comparison for an active basic attack probably reports a difference on every frame and calls the three enable methods each time with the same result. The new state does not change in that case, so nothing is redrawn.

Interactability, frame and size should still be written only when the button moves between open and closed, or on the first application. Writing them on every change from `Ready` to `CoolTime` would be simpler, but it would overwrite anything else that temporarily disables the button, which today survives such a change. `SetViewState` therefore compares the openness of the old and new states, and treats `None` as a change. The size calculation moves into `FitSizeToSprite`, so that `ButtonSprite` can use it as well.

The order of calls around `ButtonSprite` also needs thought. On the first `Update` it runs from `SetValues`, before any state exists, so it must not size the rect from a guess; it skips the fitting while the state is `None`, and `SetViewState` does the sizing later in the same `Update`. After a master-data reset, the sprite may first be fitted to the old state. If the fresh data gives a different openness, the rect is fitted again before that `Update` ends. One consequence is that an icon lookup returning null would now also fail when an open button starts or changes its icon, because the bounds are read there too. Such a button has no usable icon anyway, so I don't add a fallback.

The cached numbers need no comparison. `_coolTime` and `_duration` are only stored when they differ, and nothing else happens in those branches, so plain assignment gives the same values. The duration still has to be computed on every frame, because a relic change arrives without an event. `_canUse` stays as a field, since `ReadViewState` needs it and the tap handling probably does too.

The countdown digits keep their present rules. In `SetText` only the two conditions change, from the flags to the state. With 135 seconds of active time left, the first text still shows the entry for 2 and the third shows the entry for 15. With a cooldown that has reached zero, the digits keep their last value until the skill leaves the cooldown state. The comment there mentions `TextEnable`, so it has to be reworded, as do the comment in `ButtonSprite` and the summary at the top.

Tests should pin down the state table first: closed with any combination of usable and active gives no overlays, no texts and, except for the basic attack, no ring. An open skill that is active but unusable gives the shadow, the texts and the ring, but no cooldown overlay. An open skill at startup must end its first `Update` with the icon's size, an enabled frame and an interactable button, even if the scene had the opposite. Two more cases are worth having: an icon change while open resizes the rect, and going from ready to cooldown does not write `interactable`.

@@ -1,8 +1,8 @@
 /*
  * Drives one in-battle hero skill button from polled skill data. Each Update caches the skill's
- * open, usable, active, cooldown and duration values, and redraws the shadow, the cooldown overlay
- * and the countdown texts only when one of those values changes. It then syncs interactability and
- * size, writes the countdown digits and sets the radial fills. A tap must pass several gates
+ * usable, cooldown and duration values and reduces the skill to one view state: closed, ready,
+ * active or cooling down. Overlays, texts, interactability and size are redrawn only when that state
+ * changes. It then writes the countdown digits and sets the radial fills. A tap must pass several gates
  * before it queues an activation request. A static flag on SkillBtnPanel, cleared when activation
  * is reported, blocks repeat taps for up to two seconds. A master-data reset clears the cached
  * skill, so the next Update reloads it and its sprite.
@@ -30,8 +30,25 @@
 		Button _button;
 		RectTransform _rt;
 
-		bool _isOpen, _canUse, _isActive, _textEnabled;
-		bool _button_interactable;
+		/// <summary>
+		/// The one value that decides the whole look of the button.
+		/// </summary>
+		enum ViewState
+		{
+			/// <summary>Nothing applied yet; differs from every real state.</summary>
+			None,
+			/// <summary>The skill is not open; only the disabled sprite shows.</summary>
+			Closed,
+			/// <summary>Open and usable.</summary>
+			Ready,
+			/// <summary>Open and running; counts down the active time.</summary>
+			Active,
+			/// <summary>Open but not usable; counts down the cooldown.</summary>
+			CoolTime,
+		}
+
+		ViewState _viewState = ViewState.None;
+		bool _canUse;
 		float _coolTime, _remainCoolTime, _duration, _remainActiveTime;
 		/// <summary>
 		/// Starts at a fixed base time, so the two-second tap window never blocks the first tap.
@@ -50,11 +67,6 @@
 
 		void Start()
 		{
-			// Start runs before the first Update, so _isOpen is still false here and this flag
-			// starts true; the first SetButtonEnable then applies the disabled look only when the
-			// skill is closed.
-			_button_interactable = !_isOpen;
-
 			_gameObjectEvents = new T.GameObjectEvents(this, 0)
 			.Registe<E.UpdateCash>(e =>
 			{
@@ -86,7 +98,7 @@
 		void Update()
 		{
 			SetValues();
-			SetButtonEnable();
+			SetViewState(ReadViewState());
 			SetText();
 			SetImage();
 		}
@@ -112,7 +124,7 @@
 			_button.image.sprite = R.UI.Sprite(id);
 
 			// Highlighted and pressed reuse the normal icon, so only the disabled state looks
-			// different; SetButtonEnable reads these sprites to size the rect.
+			// different; FitSizeToSprite reads these sprites to size the rect.
 			var spriteState = _button.spriteState;
 			
 			spriteState.highlightedSprite = _button.image.sprite;
@@ -120,6 +132,11 @@
 			spriteState.disabledSprite    = R.UI.Sprite(Api.Id.ToId(T.SubId.GetSpriteAtMainUI.UIPanel__ButtonSkill, 0));
 
 			_button.spriteState = spriteState;
+
+			// The new icon may have other bounds. Before the first state is applied there is no
+			// look to fit yet; SetViewState sizes the rect then.
+			if (_viewState != ViewState.None)
+				FitSizeToSprite();
 		}
 
 		void SetValues()
@@ -132,65 +149,19 @@
 				ButtonSprite(_kind);
 			}
 
-			bool diff = false;
-			Utl.Common.IsDifference(_isOpen, _data.IsOpen(), ref diff);
-			if (diff) {
-				_isOpen = _data.IsOpen();
-
-				ShadowImageEnable();
-				CoolTimeImageEnable();
-				TextEnable();
-			}
-
-			diff = false;
-			Utl.Common.IsDifference(_canUse, _data.CanUse, ref diff);
-			if (diff) {
-				_canUse = _data.CanUse;
-
-				ShadowImageEnable();
-				CoolTimeImageEnable();
-				TextEnable();
-			}
-
-			diff = false;
-			Utl.Common.IsDifference(_isActive, _data.IsActive, ref diff);
-			if (diff)
-			{
-				// For the basic attack the cached active flag stays false and its active image is
-				// left alone, so its shadow and text follow only usability.
-				if (_kind != T.Master.SkillKind.StrikeAttack) {
-					_isActive = _data.IsActive;
-					_activeImage.enabled = _isActive;
-				}
-
-				ShadowImageEnable();
-				CoolTimeImageEnable();
-				TextEnable();
-			}
-
-			diff = false;
-			Utl.Common.IsDifference(_coolTime, _data.CoolTime, ref diff);
-			if (diff)
-			{
-				_coolTime = _data.CoolTime;
-			}
-
-			diff = false;
+			_canUse   = _data.CanUse;
+			_coolTime = _data.CoolTime;
+
 			// Duration is recomputed every frame from skill levels and relics, so a relic change
 			// takes effect without any event.
-			float duration = Melvania.Ask.Master.GetSkillDuration(_kind, UU.Instance.MasterValue, DataBase.Instance.MasterValue.Skills, UU.Instance.RelicsValue, DataBase.Instance.RelicsValue);
-			Utl.Common.IsDifference(_duration, duration, ref diff);
-			if (diff)
-			{
-				_duration = duration;
-			}
+			_duration = Melvania.Ask.Master.GetSkillDuration(_kind, UU.Instance.MasterValue, DataBase.Instance.MasterValue.Skills, UU.Instance.RelicsValue, DataBase.Instance.RelicsValue);
 		}
 
 		void SetText()
 		{
-			if (_textEnabled)
-			{
-				if (_isActive)
+			if (IsCounting(_viewState))
+			{
+				if (_viewState == ViewState.Active)
 				{
 					int time = 0;
 					_remainActiveTime = Api.Query.Master.RemainActiveTime(_kind);
@@ -211,7 +182,7 @@
 					TimeSpan ts = Api.Query.Master.RemainCoolTime(_kind);
 					_remainCoolTime = (float)ts.TotalSeconds;
 					// At zero the texts keep their last digits; they are hidden when the skill
-					// turns usable and TextEnable runs.
+					// turns usable and SetViewState leaves the cooldown state.
 					if (ts.Ticks > 0)
 					{
 						_texts[0].text = Utl.Number.TimeInts[ts.Minutes];
@@ -238,45 +209,74 @@
 			}
 		}
 
-		void ShadowImageEnable()
-		{
-			// Shown while the skill is unusable or running, but never on a closed skill.
-			_shadow.enabled = (!_canUse || _isActive) && _isOpen;
-		}
-
-		void CoolTimeImageEnable()
-		{
-			_coolTimeImage.enabled = !_canUse && !_isActive && _isOpen;
-		}
-
-		void TextEnable()
-		{
-			// Same rule as the shadow; SetText writes digits only while this is true.
-			_textEnabled = (!_canUse || _isActive) && _isOpen;
+		static bool IsOpen(ViewState state)
+		{
+			return state != ViewState.None && state != ViewState.Closed;
+		}
+
+		/// <summary>
+		/// True in the states that show the shadow and the countdown digits.
+		/// </summary>
+		static bool IsCounting(ViewState state)
+		{
+			return state == ViewState.Active || state == ViewState.CoolTime;
+		}
+
+		ViewState ReadViewState()
+		{
+			bool isOpen = _data.IsOpen();
+			if (!isOpen)
+				return ViewState.Closed;
+
+			// The basic attack never counts as running, so its look follows only usability.
+			bool isActive = _data.IsActive;
+			if (isActive && _kind != T.Master.SkillKind.StrikeAttack)
+				return ViewState.Active;
+
+			return _canUse ? ViewState.Ready : ViewState.CoolTime;
+		}
+
+		void SetViewState(ViewState next)
+		{
+			if (next == _viewState)
+				return;
+
+			// Leaving None always counts, so the first Update replaces the look from the scene.
+			bool openChanged = _viewState == ViewState.None || IsOpen(_viewState) != IsOpen(next);
+			_viewState = next;
+
+			bool isCounting = IsCounting(next);
+			_shadow.enabled        = isCounting;
+			_coolTimeImage.enabled = next == ViewState.CoolTime;
+
 			int length = _texts.Length;
 			for (int i = 0; i < length; ++i)
-				_texts[i].enabled = _textEnabled;
+				_texts[i].enabled = isCounting;
+
+			// The active image of the basic attack is left alone.
+			if (_kind != T.Master.SkillKind.StrikeAttack)
+				_activeImage.enabled = next == ViewState.Active;
+
+			if (openChanged)
+				SetButtonOpen(IsOpen(next));
 		}
 		
-		void SetButtonEnable()
-		{
-			bool diff = false;
-			Utl.Common.IsDifference(_button_interactable, _isOpen, ref diff);
-			if (diff)
-			{
-				_button_interactable = _isOpen;
-				_button.interactable = _button_interactable;
-
-				// The rect takes the current sprite's bounds size times 100, so the open and
-				// closed looks can differ in size.
-				if (_button_interactable)
-					_rt.sizeDelta = _button.spriteState.highlightedSprite.bounds.size * 100f;
-				else
-					_rt.sizeDelta = _button.spriteState.disabledSprite.bounds.size * 100f;
-
-				_frame.enabled               = _isOpen;
-            }
-        }
+		void SetButtonOpen(bool isOpen)
+		{
+			_button.interactable = isOpen;
+			_frame.enabled       = isOpen;
+
+			FitSizeToSprite();
+		}
+
+		void FitSizeToSprite()
+		{
+			// The rect takes the current sprite's bounds size times 100, so the open and
+			// closed looks can differ in size.
+			var spriteState = _button.spriteState;
+			var sprite = IsOpen(_viewState) ? spriteState.highlightedSprite : spriteState.disabledSprite;
+			_rt.sizeDelta = sprite.bounds.size * 100f;
+		}
 
 		public void ButtonClick()
 		{
